The mixer pause window gives no trace of what happens when an operator presses Continue, Skip or Cancel. Some process controllers subscribe to only one or two of the three events, so a button with no subscriber is silently ignored. When several handlers are attached, only the last one's answer decides whether the window is dismissed, and an earlier refusal is lost without a word. Each button press should leave a diagnostic record: what was pressed, which handler answered what, whether the window stays open, and any exception a handler throws. What the window does must stay the same.

Right now each click handler checks whether its backing delegate (processContinueHandlers, processSkipHandlers or processCancelHandlers) is null. If it is not null, the handler invokes the whole multicast delegate with the window as the argument and calls Close when the combined result is true. When the delegate is null, nothing at all happens. When it returns false, the window stays up, again without any record. OnClosing turns every close into Hide and cancels the close. So even a dismissal leaves no trace, only a window that vanished.

This matters in this program because subscription is uneven. The SSR controller attaches Continue and Skip but not Cancel. The master process attaches only Cancel. The SP_ML_R controller attaches Continue and Cancel. On those windows one or two of the buttons are dead, and an operator pressing them gets no feedback. Nothing in a log explains why either. The multicast rule the comment in btnContinue_Click describes is a second blind spot. If two subscribers are attached and the first returns false, the window still hides when the last returns true.

I want diagnostics that show all of this without changing behaviour. For the no-subscriber case, each click handler gets an explicit branch that calls Trace.TraceWarning naming the button, for example "MixerPause: Cancel clicked but no handler is subscribed, click ignored." The else branch keeps the original behaviour: it calls Close only when the subscribers answer true.

For the per-handler results I cannot get individual return values from a single multicast invocation, because it yields only the last one. So I add a private helper, RaiseButtonEvent, that walks GetInvocationList in order and calls each WindowEventArgs with this. It traces each handler's method name and result, and returns the last result. That is exactly the value the multicast call produced before. Handlers run in the same order, with the same argument, and the same handler's answer decides the outcome. I also considered tracing only the final bool around the existing call. That would not expose the case the comment warns about, so the explicit loop is worth its few lines.

Exceptions need care. With a multicast call, a throwing handler stops the later ones and the exception leaves the click handler. In the loop I catch, trace the button, the handler name, the exception type and message with Trace.TraceError, and rethrow with a bare throw. The stack trace and the propagation are unchanged, and later handlers are still skipped, just as before.

After the loop the helper traces a warning when some handler other than the last returned false but the final result is true, because the window is then dismissed against an earlier refusal. When the final result is false, it traces that the window stays open. OnClosing gets a single TraceInformation line saying the close request became a hide. That also covers closes that do not come from the three buttons, such as the system close command, which today hide the window silently.

I use System.Diagnostics.Trace because it is in the standard library, and the file uses no logging facility of its own. That needs one new using directive. Trace output goes to whatever listeners the application configures, and with the default listener it goes to the debugger output. No caller needs to change. The three events, the delegate type and the add/remove accessors are untouched, so every subscription line in the controllers still compiles and behaves as today.

Two examples. Take an SSR window, which has no Cancel subscriber, and press Cancel. Today processCancelHandlers is null and the click does nothing. Afterwards the click still does nothing, but one warning line records it. Now suppose two Continue subscribers, where the first returns false and the second returns true. Today the multicast call returns true and Close hides the window with no record. Afterwards the same happens, and the trace shows "Continue handler X returned False", then "Continue handler Y returned True", then the warning that an earlier Continue handler refused.

Edge cases: a single subscriber never triggers the earlier-refusal warning, because the check excludes the last index. Lambdas show their compiler-generated method names, which is acceptable for diagnostics. The click handler still reads the field twice, once for the null check and once to pass it on. That is the same double read the present code does, so a concurrent removal between them behaves no worse than before. The comment in btnContinue_Click mentions a multicast call. I reword it so it stays accurate now that the helper preserves that rule rather than the runtime.

A test should pin down a few things. With handlers returning false then true, the window hides and the warning is emitted. With false as the last answer, the window stays visible. With no subscriber, the window stays visible and the warning is emitted. A handler that throws still propagates its exception and prevents the handlers after it from running. A trace listener attached in the test can capture the messages for these assertions.

@@ -6,6 +6,7 @@
  * same instance again with its handlers still attached.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -142,11 +143,15 @@
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
-            if (processContinueHandlers != null)
-            {
-                // The result of a multicast call is the last handler's return value, so an earlier
+            if (processContinueHandlers == null)
+            {
+                Trace.TraceWarning("MixerPause: Continue clicked but no handler is subscribed, click ignored.");
+            }
+            else
+            {
+                // As with a multicast call, the last handler's return value decides, so an earlier
                 // handler returning false cannot keep the window open on its own.
-                if (processContinueHandlers(this))
+                if (RaiseButtonEvent("Continue", processContinueHandlers))
                 {
                     Close();
                 }
@@ -155,11 +160,15 @@
 
         private void btnSkip_Click(object sender, RoutedEventArgs e)
         {
-            if (processSkipHandlers != null)
+            if (processSkipHandlers == null)
+            {
+                Trace.TraceWarning("MixerPause: Skip clicked but no handler is subscribed, click ignored.");
+            }
+            else
             {
                 // Same rule for skip: no subscriber means the click is ignored, and only true
                 // hides the window.
-                if (processSkipHandlers(this))
+                if (RaiseButtonEvent("Skip", processSkipHandlers))
                 {
                     Close();
                 }
@@ -168,11 +177,15 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (processCancelHandlers != null)
+            if (processCancelHandlers == null)
+            {
+                Trace.TraceWarning("MixerPause: Cancel clicked but no handler is subscribed, click ignored.");
+            }
+            else
             {
                 // Cancel is also routed through a subscriber, so without a handler returning true
                 // the window stays visible.
-                if (processCancelHandlers(this))
+                if (RaiseButtonEvent("Cancel", processCancelHandlers))
                 {
                     Close();
                 }
@@ -186,10 +199,43 @@
                 this.DragMove();
         }
 
+        /// <summary>
+        /// Calls each subscriber in subscription order and traces its result. As with a plain
+        /// multicast call the last handler's value is returned and an exception stops the rest.
+        /// </summary>
+        private bool RaiseButtonEvent(string buttonName, WindowEventArgs handlers)
+        {
+            bool result = false;
+            bool earlierRefused = false;
+            Delegate[] invocationList = handlers.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                WindowEventArgs handler = (WindowEventArgs)invocationList[i];
+                try
+                {
+                    result = handler(this);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MixerPause: {0} handler {1} threw {2}: {3}", buttonName, handler.Method.Name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("MixerPause: {0} handler {1} returned {2}.", buttonName, handler.Method.Name, result);
+                if (!result && i < invocationList.Length - 1)
+                    earlierRefused = true;
+            }
+            if (result && earlierRefused)
+                Trace.TraceWarning("MixerPause: an earlier {0} handler returned false, but the last returned true, so the window is hidden.", buttonName);
+            else if (!result)
+                Trace.TraceInformation("MixerPause: {0} handled, window stays open.", buttonName);
+            return result;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Hide before cancelling, so Close from the buttons hides the window while the
             // instance and its event subscriptions remain usable.
+            Trace.TraceInformation("MixerPause: close request turned into hide, instance kept for reuse.");
             Hide();
             e.Cancel = true;
         }
